The four labels in a loan history row are meant to look alike, but each one spells out its own style, alignment and phone and tablet font sizes. Any change to the row's look has to be made four times, and a missed one leaves a column out of step with the rest. Column placement is uneven too: three labels state their column, while the first relies on the default. We want the shared look defined once and every label's column stated openly. The rows must look and behave exactly as they do now.

A loan history row is a grid with the column definition "3*, 3*, 3*, Auto", filled by four labels: the start date, the loan amount, the completion status and a ">" arrow. Each of them is built with its own object initializer, and those initializers say nearly the same thing. All four set Style from the LabelStyle resource, VerticalOptions to Center, HorizontalOptions to CenterAndExpand, and FontSize to an OnIdiom of 15 on phones and 22 on tablets. Only the arrow has anything more, namely its fixed text and bold attributes.

The cost of this shows up at the next change of look. If the tablet size has to go from 22 to 24, the number must be changed in four initializers. Someone who changes three of them gets code that compiles and a row that still renders, with one column slightly smaller than its neighbours. Nothing in the code says that the four values belong together, and the differing order of the properties between the initializers makes the repetition harder to spot.

Column placement has a smaller version of the same problem. The amount, status and arrow labels each call Grid.SetColumn with 1, 2 and 3, but the start date label calls nothing and needs a comment to explain that it stays in column 0. The column number also stands away from the start of each label's code, after the initializer and the binding, so matching the labels against the column definition means reading every block to its end.

I want three small private methods. CreateHistoryLabel returns a label with the four shared settings. AddToHistoryRow takes the grid, a column and a label, sets the column and adds the label to the grid's children. AddBoundHistoryLabel joins the two for the common case, where a label's only peculiarity is the binding behind its text. The three data columns then become one call each, and the arrow takes a plain label, sets its text and weight, and is placed by the same AddToHistoryRow.

One alternative is a single method with optional parameters for the binding, the fixed text and the font attributes. I prefer not to do that, because every call would have to be read against a list of switches, and a call could pass both a binding and a text with no obvious meaning. Another is to move the font size and alignment into the LabelStyle resource. That style is probably used by labels elsewhere in the application, so changing it could alter screens that have nothing to do with loan history.

A loop over an array of bindings would also remove the repetition, but it would bury the useful comments about the amount format and the status converter, and the arrow would still need its own branch. Separate calls keep each column on its own line next to the comment that explains it. Column 0 is now passed like the others, so the comment about the missing column goes away; zero is the grid's default column, which makes the explicit value equivalent.

Take a row whose LoanAmount is 1234.5. Under the present lines the label is created, bound with the format "{0:$0.00}", given column 1 and added, and it shows "$1234.50". Under the new lines AddBoundHistoryLabel receives the grid, the number 1 and a binding with the same path and the same format, so the text is again "$1234.50" in the second column. A StartedOn of 5 March 2021 shows as 3/5/2021 under a United States culture both ways, now with column 0 given explicitly.

For the arrow, the order of assignments does change a little. Today its text and bold attributes are set before the style; afterwards they are set on a label that already carries the style. In Xamarin.Forms a value assigned directly takes precedence over one that comes from a style, whichever is assigned first, so the arrow stays bold and keeps ">" as its text. The same rule keeps the explicit font size in force for all four labels, even if LabelStyle carries a size of its own.

The sequence of work on the data labels stays close to the present one. Each label is still bound before it joins the grid, and the labels are still added in the order date, amount, status, arrow, so the order of the grid's children is unchanged. The converter for CompletedOn is still looked up while the row is being built and passed to the binding with the same cast. Every call creates its own label and its own binding, so nothing is shared between rows.

The new methods are private, and CreateHistoryLabel has to be an instance method because it calls LookupResource, which is one. DashboardTabbedPage is a partial class with its constructor in another part, so the three names must not collide with members declared there; having History in each of them makes that unlikely, and the compiler would catch it. The login code creates the page through its parameterless constructor, and that is not touched. The comment at the top of the file should also say where the shared look and the placement live, since that is where a reader looks first.

A useful test builds one row and checks the grid it contains: four labels, in columns 0, 1, 2 and 3, with equal Style, FontSize, VerticalOptions and HorizontalOptions. It should check that the last one has the text ">" and bold attributes and that the other three do not set bold themselves. Giving the row an item with a LoanAmount of 1234.5 and expecting "$1234.50" in column 1 covers the bound path.

LoadHistoryDataTemplate is private, so such a test probably has to reach it through the history list on the page or through reflection; which of the two suits the existing tests still has to be checked. I leave the divider, the row height and the tap handling alone, because each is set up once and has no repetition to remove. After this, a new size or alignment for the row's text is a change to a single initializer, and a new data column needs only one more call and one more entry in the column definition.

@@ -2,6 +2,8 @@
  * Builds one row of the loan history list in code: a tappable stack holding a four-column grid of
  * bound labels, with a one-unit gray divider underneath. Each row's tap command is bound through
  * the element named lHistoryStack, and the row's own data item is passed as the parameter.
+ * CreateHistoryLabel holds the look that all labels of a row share, and AddToHistoryRow puts a
+ * label in its column.
  * LookupResource resolves styles and the converter, first from this page's resources and then from
  * the application's.
  */
@@ -31,51 +33,21 @@
             rowGrid.SetValue(Grid.ColumnDefinitionsProperty,
                 new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("3*, 3*, 3*, Auto"));
 
-            var startedOnLabel = new Label {
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)LookupResource("LabelStyle"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 22 }
-            };
-            // No column is set here, so this label stays in column 0.
-            startedOnLabel.SetBinding(Label.TextProperty, new Binding("StartedOn", stringFormat: "{0:M/d/yyyy}"));
-            rowGrid.Children.Add(startedOnLabel);
+            AddBoundHistoryLabel(rowGrid, 0, new Binding("StartedOn", stringFormat: "{0:M/d/yyyy}"));
 
-            var loanAmountLabel = new Label {
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)LookupResource("LabelStyle"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 22 }
-            };
             // The custom format puts a literal dollar sign before two fixed decimals, so 1234.5
             // shows as "$1234.50", with no thousands separator.
-            loanAmountLabel.SetBinding(Label.TextProperty, new Binding("LoanAmount", stringFormat: "{0:$0.00}"));
-            Grid.SetColumn(loanAmountLabel, 1);
-            rowGrid.Children.Add(loanAmountLabel);
+            AddBoundHistoryLabel(rowGrid, 1, new Binding("LoanAmount", stringFormat: "{0:$0.00}"));
 
-            var completedOnLabel = new Label {
-                Style = (Style)LookupResource("LabelStyle"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 22 }
-            };
             // The displayed text comes from LoanStatusConverter applied to CompletedOn, not from
             // the raw value.
-            completedOnLabel.SetBinding(Label.TextProperty,
+            AddBoundHistoryLabel(rowGrid, 2,
                 new Binding("CompletedOn", converter: (IValueConverter)LookupResource("LoanStatusConverter")));
-            Grid.SetColumn(completedOnLabel, 2);
-            rowGrid.Children.Add(completedOnLabel);
 
-            var arrowLabel = new Label {
-                Text = ">",
-                FontAttributes = FontAttributes.Bold,
-                Style = (Style)LookupResource("LabelStyle"),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 22 }
-            };
-            Grid.SetColumn(arrowLabel, 3);
-            rowGrid.Children.Add(arrowLabel);
+            var arrowLabel = CreateHistoryLabel();
+            arrowLabel.Text = ">";
+            arrowLabel.FontAttributes = FontAttributes.Bold;
+            AddToHistoryRow(rowGrid, 3, arrowLabel);
 
             // The divider is added after the grid, so it sits below the row in the stack.
             historyStack.Children.Add(rowGrid);
@@ -87,6 +59,29 @@
             historyStack.Children.Add(divider);
 
             return historyStack;
+        }
+
+        // Makes a label with the look that every label of a history row shares. The caller adds the
+        // text and anything that only one label needs.
+        private Label CreateHistoryLabel() {
+            return new Label {
+                Style = (Style)LookupResource("LabelStyle"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 22 }
+            };
+        }
+
+        private void AddToHistoryRow(Grid rowGrid, int column, Label label) {
+            Grid.SetColumn(label, column);
+            rowGrid.Children.Add(label);
+        }
+
+        // Covers the labels that differ from each other only in column and text binding.
+        private void AddBoundHistoryLabel(Grid rowGrid, int column, Binding textBinding) {
+            var label = CreateHistoryLabel();
+            label.SetBinding(Label.TextProperty, textBinding);
+            AddToHistoryRow(rowGrid, column, label);
         }
 
         private object LookupResource(string key) {
